Operators routinely mark a whole page of change alarms as read, mark them, or delete a selection, but the facade only offers the per-alarm calls. Every caller therefore loops one id at a time, often building a fresh facade, and the same id sent twice costs a second round trip to the module. We need bulk forms of the read-flag, mark and delete-by-id operations. Each should accept a set of alarm ids, hit the module once per distinct id, and report whether every one succeeded, so large selections stay fast.

The facade is a thin pass-through. Every public method hands its arguments straight to the single `IChange` module built in the constructor. Three of the per-alarm write operations, `UpdateAlarmRead`, `UpdateAlarmMark` and `DeletebyId`, each take one `changeId` and return the module's bool. Nothing in the class accepts more than one alarm at a time.

The hot path is the console screen where a user selects many alarms and marks them read, sets a mark, or deletes them. A caller can only do that by looping over the per-id methods. Callers probably also create a `new Change()` for each operation, and each of those runs `ObjectFactory.CreateFactory().CreateChange()` again. A selection built from several sources, such as a checked list plus a "select all on page" action, can easily contain repeats. The loop then sends the same id to the module two or three times, and each send is a full round trip that does nothing useful after the first.

I want three bulk methods that sit next to the existing ones: `UpdateAlarmsRead(IEnumerable<int>, int)`, `UpdateAlarmsMark(IEnumerable<int>, int)` and `DeletebyIds(IEnumerable<int>)`. Each runs on the instance's one module, so a whole selection costs a single factory lookup. Each removes duplicate ids before any module call, so every distinct alarm is touched exactly once. The duplicate removal lives in one private static helper, `DistinctIds`, which walks the input once. It uses a `HashSet<int>` to test membership and a `List<int>` to keep first-seen order. `System.Collections.Generic` is already imported, so no new using is needed.

Keeping first-seen order matters more than it looks. Sorting the ids or running them through a bare set would reorder the calls. Callers that pass ids in the order shown on screen should see the module process them in that order, as their loop does today. The helper only drops later repeats and keeps everything else where it was.

The interface offers no batched module call, and I must not invent one. So the bulk methods still call `module.UpdateAlarmRead`, `module.UpdateAlarmMark` and `module.DeletebyId` once per distinct id. The saving comes from removing duplicate round trips and repeated facade construction, not from a new storage operation. I also considered stopping at the first `false`. I reject that because it would leave a selection half processed with no way for the caller to tell which ids were skipped. Instead every distinct id is attempted. The result is folded with `&=`, which does not short-circuit, so later module calls still run after a failure. The method returns true only if every call returned true.

Here is an example. Take the ids 5, 7, 5, 5, 9 with `changeRead` set to 1. Today's caller loop makes five module calls: 5, 7, 5, 5, 9. With the new method, `DistinctIds` yields 5, 7, 9 and the module is called three times, each with `changeRead` 1. For deletion the difference can also show in the result. A repeated `DeletebyId(5)` after the first one succeeded probably reports false because the row is gone, so today's loop could report failure for a selection that was actually deleted in full. `DeletebyIds` sends 5 only once.

Edge cases: an empty sequence makes no module calls and returns true, because `allUpdated` (`allDeleted` in `DeletebyIds`) starts as true and the loop body never runs. That matches "nothing failed". A null sequence throws from the `foreach` inside `DistinctIds` before any module call, so nothing is half applied. I leave it at that rather than add a dedicated guard, since the rest of the class performs no argument checks. `changeRead` and `changeMark` are forwarded as raw ints, with the same lack of range checking as the single-id methods.

The existing single-id methods keep their signatures and bodies untouched, so every current caller compiles and behaves as before. The new methods only add overload-free names next to them. The class-level comment claims every method forwards its arguments unchanged with no work in between. That becomes false for the bulk methods, so I amend it to say they forward each distinct id once, in first-seen order, and combine the results. The single-id sentences stay.

A test should pin down several things. A sequence with repeats produces exactly one module call per distinct id, in first-seen order. An empty sequence produces zero calls and returns true. A module that returns false for one id in the middle still receives the later ids, and the bulk method returns false. With a fake `IChange` that records calls, the 5, 7, 5, 5, 9 input should record 5, 7, 9 for each of the three bulk methods.

I keep `DistinctIds` private and static because it does not touch `module` and is not part of the facade's contract. Each bulk method carries the same style of Spanish doc comment as its single-id sibling, so the class stays consistent for the people who maintain it.

@@ -2,9 +2,11 @@
  * Manages change alarms. It lists active alarms and generated alarm reports overall, by group and
  * user, by station or by category. It updates an alarm's comment, mark and read flag, and deletes
  * alarms in bulk or by id, station, category or date range. The constructor takes the module from
- * the default or a named factory, and each method forwards its arguments unchanged. Reads return
- * the module's lists as is, and every update or delete returns the module's bool, with no checks
- * or exception handling in between.
+ * the default or a named factory, and each single-alarm method forwards its arguments unchanged.
+ * Reads return the module's lists as is, and every update or delete returns the module's bool, with
+ * no checks or exception handling in between. The bulk read, mark and delete methods call the
+ * module once per distinct id, in first-seen order, on this one module, and return true only when
+ * every call succeeded.
  */
 namespace Renlaza.GALVARA.Business.Facade
 {
@@ -180,6 +182,22 @@
         }
 
         /// <summary>
+        /// Actualizar la marca de varias alarmas, una sola vez por identificador
+        /// </summary>
+        /// <param name="changeIds">Identificadores de los reportes</param>
+        /// <param name="changeMark">Marca de la alarma</param>
+        /// <returns>Indicación de si se actualizaron con éxito todas las marcas</returns>
+        public bool UpdateAlarmsMark(IEnumerable<int> changeIds, int changeMark)
+        {
+            bool allUpdated = true;
+            foreach (int changeId in DistinctIds(changeIds))
+            {
+                allUpdated &= module.UpdateAlarmMark(changeId, changeMark);
+            }
+            return allUpdated;
+        }
+
+        /// <summary>
         /// Actualizar el estado es leido de la alarma
         /// </summary>
         /// <param name="changeId">Identificador unico del reporte</param>
@@ -193,6 +211,22 @@
         }
 
         /// <summary>
+        /// Actualizar el estado es leido de varias alarmas, una sola vez por identificador
+        /// </summary>
+        /// <param name="changeIds">Identificadores de los reportes</param>
+        /// <param name="changeRead">Indica si el reporte es leido</param>
+        /// <returns>Indicación de si se actualizaron con éxito todos los estados</returns>
+        public bool UpdateAlarmsRead(IEnumerable<int> changeIds, int changeRead)
+        {
+            bool allUpdated = true;
+            foreach (int changeId in DistinctIds(changeIds))
+            {
+                allUpdated &= module.UpdateAlarmRead(changeId, changeRead);
+            }
+            return allUpdated;
+        }
+
+        /// <summary>
         /// Eliminar todas las alarmas que no son criticas.
         /// </summary>
         public bool Delete()
@@ -208,6 +242,20 @@
         public bool DeletebyId(int changeId)
         {
             return module.DeletebyId(changeId);
+        }
+
+        /// <summary>
+        /// Eliminar varias alarmas generadas, una sola vez por identificador.
+        /// </summary>
+        /// <param name="changeIds">Identificadores de los reportes</param>
+        public bool DeletebyIds(IEnumerable<int> changeIds)
+        {
+            bool allDeleted = true;
+            foreach (int changeId in DistinctIds(changeIds))
+            {
+                allDeleted &= module.DeletebyId(changeId);
+            }
+            return allDeleted;
         }
 
         /// <summary>
@@ -240,5 +288,24 @@
             // the module as given.
             return module.DeleteAlarmDate(dateInitial, dateEnd);
         }
+
+        /// <summary>
+        /// Obtener los identificadores sin repetir, en el orden en que aparecen
+        /// </summary>
+        /// <param name="changeIds">Identificadores de los reportes</param>
+        /// <returns>Lista de identificadores distintos</returns>
+        private static List<int> DistinctIds(IEnumerable<int> changeIds)
+        {
+            List<int> distinct = new List<int>();
+            HashSet<int> seen = new HashSet<int>();
+            foreach (int changeId in changeIds)
+            {
+                if (seen.Add(changeId))
+                {
+                    distinct.Add(changeId);
+                }
+            }
+            return distinct;
+        }
     }
 }
